Jumping only works if the jump button goes down on the exact frame the ground check says the player is standing. A press a few frames before landing is simply lost. Walking off a ledge and pressing jump a moment later does nothing. Both make the controls feel like they drop inputs, especially on platform edges.

The jump should be forgiving in both directions, with a short grace period after leaving the ground and a short memory of early presses. Both windows should be adjustable in the inspector. Setting them to zero should give today's strict timing back.

Right now `Update` computes `grounded` from the two linecasts and copies it into the animator. It then sets `jump = true` only when `Input.GetButtonDown("Jump")` and `grounded == true` hold on the same frame. `GetButtonDown` is true for exactly one frame. So the whole decision rests on one frame's ground check. A press one frame before the linecast reaches the ground is discarded for good. A press one frame after the last ground contact is discarded too. Nothing records that the player wanted to jump, or when they last stood on something.

I want two small time windows, both exposed as public fields next to the existing force values. The first is `coyoteTime`: how long after the last grounded frame a jump is still accepted. The second is `jumpBufferTime`: how long a press is remembered while a jump isn't possible yet. Both default to 0.1 seconds. That is short enough not to feel like a double jump and long enough to cover a few frames of bad timing. They are plain floats so designers can tune them per prefab.

To support the windows I keep two timestamps, `lastGroundedTime` and `lastJumpPressTime`, both based on `Time.time` and both starting at `Mathf.NegativeInfinity`. Starting at negative infinity means `Time.time - value` is positive infinity. That never passes a `<=` check against a finite window, so nothing triggers at startup. I don't need an extra "has a value" flag.

Storing timestamps seems better than counting down a timer every frame, which the code could also do. Counting down needs a decrement in every `Update` and clamping at zero. It also raises the question of whether `isDying` frames should tick. With timestamps, the comparison is done only at the moment it matters, and `Time.time` is constant within one `Update`. I also considered counting frames instead of seconds. That would make the grace period depend on frame rate, which is worse than the present code for a feature about timing.

The coyote window opens a hole that the strict check never had. A player who has just jumped left the ground a moment ago. A second press within `coyoteTime` would count as a coyote jump and give a mid-air double jump. To close it I add `hasJumped`. It is set the moment a jump is requested and cleared only when the player is standing again.

"Standing again" needs care. Right after `jump` is set, `FixedUpdate` has not applied the impulse yet. At a high frame rate, several `Update` calls can run first, all with `grounded` true and vertical velocity zero. Even after the impulse, the linecasts can still touch the ground for a frame while the body moves up. So `lastGroundedTime` is refreshed and `hasJumped` cleared only when three things hold: `grounded` is true, no jump is pending (`!jump`), and the rigidbody's vertical velocity is not positive. That covers both the pending frames and the first rising frames. I read the velocity through `GetComponent<Rigidbody2D>()` because the rest of the class does it that way.

The decision itself goes into two small helpers, `JumpBuffered()` and `CanJump()`. `Update` then reads as "remember the press, and jump if it is still buffered and a jump is allowed". `CanJump()` returns false while `hasJumped` is set. Otherwise it allows the jump when `grounded` or when `Time.time - lastGroundedTime <= coyoteTime`. Keeping `grounded` as its own condition matters while walking up a slope, where vertical velocity can be positive and the timestamp isn't refreshed. Being on the ground should always be enough on its own.

Once a buffered press turns into a jump, I reset `lastJumpPressTime` to negative infinity. Without that, one press could fire again: the player jumps, lands within the same 0.1 seconds, and the old press is still inside the buffer.

There is a physical side effect too. A coyote jump happens after the player has started to fall, so the rigidbody already has a negative vertical velocity. The same `jumpForce` impulse would then give a visibly lower jump. In `FixedUpdate`, just before `AddForce(..., ForceMode2D.Impulse)`, I set a negative `velocity.y` to zero and leave `x` alone. Positive vertical velocity is left as is. A normal jump from the ground starts at roughly zero vertical speed, so it behaves as before.

Example one, with both windows at 0.1. The player is falling and presses jump at `Time.time` 1.00, and the linecast reports ground at 1.05. Today the press at 1.00 fails because `grounded` is false. At 1.05 `GetButtonDown` is false, so no jump happens. With the new lines, the press stores 1.00 in `lastJumpPressTime`. At 1.05 `hasJumped` is cleared because grounded and vertical velocity is not positive. `JumpBuffered()` sees 0.05 ≤ 0.1 and `CanJump()` sees `grounded`, so `jump` becomes true on the landing frame.

Example two. The last grounded frame is 2.00, the player walks off the edge, and presses at 2.06 while falling at -1 on y. Today nothing happens. With the new lines, 2.06 - 2.00 = 0.06 ≤ 0.1 and `hasJumped` is false, so the jump is accepted. `FixedUpdate` zeroes the -1, then applies the full impulse.

Setting both windows to zero gives back the old behaviour. A press only counts on the frame it happens, since 0 ≤ 0. Airborne presses only count if the timestamp was refreshed that same frame, which means the player is grounded. There are two differences: `hasJumped`, and the zeroing of any downward speed before the impulse. A second press while still touching the ground just after a jump is now refused, which is the intent. Nothing public is renamed. `facingRight` and `jump` keep their meaning, so other code reading `facingRight` is unaffected. The held-jump force at the end of `FixedUpdate` is untouched. The `isDying` early return still skips everything, so no press is recorded while dying.

Tests should pin down five cases. A press inside `jumpBufferTime` before landing jumps on the landing frame, and one outside it does not. A press within `coyoteTime` after leaving a ledge jumps, and one after it does not. A second press shortly after a normal jump never produces a mid-air jump. A single press never causes two jumps. A coyote jump reaches the same peak height as a grounded one.

@@ -11,6 +11,8 @@
 	public float maxSpeed = 5f;					// The fastest the player can travel in the x axis.
 	public float jumpForce = 1000f;			// Amount of force added when the player jumps.
 	public float jumpPressedForce = 50f;			// Amount of force added while the jump button is held in the air.
+	public float coyoteTime = 0.1f;			// Seconds after leaving the ground during which a jump is still accepted.
+	public float jumpBufferTime = 0.1f;		// Seconds a jump press is remembered while the player cannot jump yet.
 
 	private Transform groundCheckBack;		// A position marking where to check if the player is grounded.
 	private Transform groundCheckFront;		// A position marking where to check if the player is grounded.
@@ -19,6 +21,10 @@
 	Player player;
 
 	bool jumpPressed;
+
+	float lastGroundedTime = Mathf.NegativeInfinity;	// Time.time of the last frame the player stood on the ground.
+	float lastJumpPressTime = Mathf.NegativeInfinity;	// Time.time of the last jump press not yet turned into a jump.
+	bool hasJumped;			// Set once a jump starts, cleared on landing, so the coyote window cannot give a second jump.
 
 	void Awake ()
 	{
@@ -45,13 +51,30 @@
 
 		anim.SetBool("Jump", !grounded);
 
+		// Standing on the ground (and not on the way up from a jump that is pending or just applied)
+		// refreshes the coyote window and ends the previous jump.
+		if (grounded && !jump && GetComponent<Rigidbody2D>().velocity.y <= 0f)
+		{
+			lastGroundedTime = Time.time;
+			hasJumped = false;
+		}
+
 		jumpPressed = Input.GetButton("Jump");
 
-		// GetButtonDown is true for only one frame, so the press is stored here until FixedUpdate
-		// consumes it.
-		if (Input.GetButtonDown("Jump") && grounded == true) 
+		// GetButtonDown is true for only one frame, so the press time is remembered for jumpBufferTime
+		// seconds. A press shortly before landing still produces a jump on the frame the player lands.
+		if (Input.GetButtonDown("Jump")) 
+		{
+			lastJumpPressTime = Time.time;
+		}
+
+		// The jump flag is stored here until FixedUpdate consumes it.
+		if (JumpBuffered() && CanJump()) 
 		{
 			jump = true;
+			hasJumped = true;
+			// Forget the press so it cannot trigger a second jump later in the buffer window.
+			lastJumpPressTime = Mathf.NegativeInfinity;
 		}
 	}
 
@@ -105,6 +128,13 @@
 		if (jump) 
 		{
 			anim.SetBool("Jump", true);
+			// Clear any downward speed first, so a jump taken during the coyote window while already
+			// falling reaches the same height as one taken from the ground.
+			Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+			if (velocity.y < 0f)
+			{
+				GetComponent<Rigidbody2D>().velocity = new Vector2(velocity.x, 0f);
+			}
 			// Add a vertical force to the player.
 			GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpForce), ForceMode2D.Impulse);
 			
@@ -120,6 +150,24 @@
 		}
 	}
 	
+	// True while a jump press happened no longer than jumpBufferTime seconds ago.
+	bool JumpBuffered ()
+	{
+		return Time.time - lastJumpPressTime <= jumpBufferTime;
+	}
+
+	// True when the player is grounded, or left the ground no longer than coyoteTime seconds ago,
+	// and has not already jumped since last standing on the ground.
+	bool CanJump ()
+	{
+		if (hasJumped)
+		{
+			return false;
+		}
+
+		return grounded || Time.time - lastGroundedTime <= coyoteTime;
+	}
+
 	void Flip ()
 	{
 		// Switch the way the player is labelled as facing.
